After a delayed tap, a button always ends up drawn as hovered, even when it was fired by a hotkey without having focus or when the tap moved focus elsewhere. Two buttons can then look selected at once. Only the focused button should stay highlighted.

SendTAP_WithFakedDelay shows the button in its ACTIVE state, waits, sends the TAP, unblocks input and then sets CONTROL_STATE.OVER on the button without any condition. That is right only if the tapped button still holds focus. The hover look is how a gamepad player knows where they are, so a stale OVER state misleads them about what the next press will hit.

Two cases go wrong. Say activeControl is a song row and a hotkey taps a Back button: after the TAP, Back is set to OVER although focus never left the row. Or say the focused button opens a popup whose code calls HoverFocusTo on its own button: focus moves while the TAP is being handled, and the last line then paints the old button OVER again. With the new lines both buttons fail the comparison with activeControl and are unhovered, while a plain tap on a button that keeps focus still ends in OVER as it does today.

I compare after the TAP rather than remembering at the start whether the button was focused, because the tap itself is what often moves focus. For the other branch I use RemoveHoverFrom instead of forcing a particular state: the control gets the same MOVE_OFF it would get when focus leaves it, and its compass hears about it too. If the old button has already had a MOVE_OFF during the focus change, a second one should probably be harmless, but that is worth checking on a real button.

If the tap clears focus altogether, as the pause screen may do through ClearHoverFocus, activeControl is null and the button is unhovered as well. A mouse resting on a hotkey button probably loses its highlight until the pointer moves, which I accept. The summary comment promises OVER in every case, so it has to change too. A test should cover a focused tap, an unfocused hotkey tap and a tap that moves focus, checking the final state of each button.

@@ -493,7 +493,9 @@
 	/// <summary>
 	/// Plays the click sound at once, then blocks input here and in UIManager and shows the ACTIVE
 	/// state while waiting. It then sends TAP with soundOnClick temporarily nulled so the sound
-	/// does not play twice, restores the sound, unblocks input and sets the OVER state.
+	/// does not play twice, restores the sound and unblocks input. The button ends in the OVER
+	/// state only if it is the focused control once the TAP has been handled; otherwise its hover
+	/// is removed.
 	/// </summary>
 	IEnumerator SendTAP_WithFakedDelay(float invokeDelay, UIButton button) {
 
@@ -517,7 +519,16 @@
 
 		skipInputPolling = false;
 		uiManager.blockInput = false;
-		button.SetControlState(UIButton.CONTROL_STATE.OVER);
+
+		// Compared after the TAP, because handling it may have moved or cleared the focus.
+		if (button == activeControl) {
+			button.SetControlState(UIButton.CONTROL_STATE.OVER);
+		}
+		else {
+			// Fired by a hotkey without focus, or focus has moved on: send MOVE_OFF and tell the
+			// compass, so that only the focused control looks hovered.
+			RemoveHoverFrom(button);
+		}
 
 	}
 
